The descriptions of the operations on IExternalIntegrationService are ordinary comments, so editor tooltips and generated documentation never show them. A caller has to open the contract to learn, for example, that an authorization code arrives asynchronously. Each operation's description should be available to the documentation tools, and the operations should be declared in current C# style. The service contract itself must stay exactly as it is.

Every operation in this interface already has a useful one-sentence description, but it is written as a `//` comment. The C# compiler treats such a comment as trivia and attaches it to nothing, so neither IntelliSense nor an XML documentation file can pick it up. The text matters most for RequestSIIFAuthorizationCode and RemoveSIIFAuthorizationCode, where it says that the work finishes later. Neither the method names nor the signatures tell a caller that. The same declarations also write `[OperationContract()]` with an empty argument list, which is an old habit that adds nothing to the attribute.

I turn each comment into a `/// <summary>` element on the same line and keep its wording. I also write the attribute as `[OperationContract]`. The parentheses on `ServiceContract` stay, because they carry the Namespace argument. I considered splitting the sentences into summary, param and returns elements. Each operation takes one request message and returns one response message, so those extra elements would only repeat the type names. Documenting the methods of ExternalIntegrationServiceClient instead would put the text on one implementation, while the contract is what every implementation shares.

Take ValidateSIIFIntegrationOnPublish as an example. With the present lines, a tooltip on a call through the interface shows the signature and no description. With the new lines it also shows "Checks a procedure request's integration with the national financial system before it is published." For RequestSIIFAuthorizationCode the tooltip gains the remark that the code comes later, asynchronously. If the project generates a documentation file, which I still have to check, each of the eight operations gains a member entry with its summary.

The wire contract must not move. `[OperationContract()]` and `[OperationContract]` both call the parameterless constructor and set no properties, so the compiled attribute is identical. WCF therefore derives the same operation names and the same default actions from the Namespace and the method names. Method names, parameter types, return types and declaration order are untouched. ExternalIntegrationServiceClient implements the interface with matching public methods, so it compiles as before and sends the same messages. The summaries are now parsed as XML, so I checked their characters: they contain apostrophes and parentheses but no ampersand or angle bracket, and they are well formed. The remarks about part 024 on the last three operations now appear in tooltips too. I keep them because they tell a reader where each operation is used.

No runtime behaviour changes, so a new unit test would have little to prove. The useful check is a build with XML documentation switched on, which reports any malformed comment. If someone wants to guard the contract as well, a small reflection test could assert that all eight methods still carry OperationContractAttribute and that its Name and Action are unset. That test would give the same result under the present lines and the new ones, which is exactly what this change has to preserve.

@@ -10,36 +10,36 @@
     [ServiceContract(Namespace = "http://www.alnedex.example/marketplace/ExternalIntegration")]
     public interface IExternalIntegrationService : IService
     {
-        // Checks a procedure request's integration with the national financial system before it is published.
-        [OperationContract()]
+        /// <summary>Checks a procedure request's integration with the national financial system before it is published.</summary>
+        [OperationContract]
         ValidateSIIFIntegrationOnPublishResponseMessage ValidateSIIFIntegrationOnPublish(ValidateSIIFIntegrationOnPublishRequestMessage request);
 
-        // Reads a request's items anew from the national financial system.
-        [OperationContract()]
+        /// <summary>Reads a request's items anew from the national financial system.</summary>
+        [OperationContract]
         GetSIIFIntegrationInformationResponseMessage GetSIIFIntegrationInformation(GetSIIFIntegrationInformationRequestMessage request);
 
-        // Validates a request's items with the national financial system.
-        [OperationContract()]
+        /// <summary>Validates a request's items with the national financial system.</summary>
+        [OperationContract]
         ValidateSIIFIntegrationInformationResponseMessage ValidateSIIFIntegrationInformation(ValidateSIIFIntegrationInformationRequestMessage request);
 
-        // Asks the national financial system for an authorization code of a request (the code comes later, asynchronously).
-        [OperationContract()]
+        /// <summary>Asks the national financial system for an authorization code of a request (the code comes later, asynchronously).</summary>
+        [OperationContract]
         RequestSIIFAuthorizationCodeResponseMessage RequestSIIFAuthorizationCode(RequestSIIFAuthorizationCodeRequestMessage request);
 
-        // Asks the national financial system to remove a request's authorization code (done later, asynchronously).
-        [OperationContract()]
+        /// <summary>Asks the national financial system to remove a request's authorization code (done later, asynchronously).</summary>
+        [OperationContract]
         RemoveSIIFAuthorizationCodeResponseMessage RemoveSIIFAuthorizationCode(RemoveSIIFAuthorizationCodeRequestMessage request);
 
-        // Reads an award's items anew from the national financial system (part 024's award edit).
-        [OperationContract()]
+        /// <summary>Reads an award's items anew from the national financial system (part 024's award edit).</summary>
+        [OperationContract]
         GetSIIFIntegrationInformationForAwardResponseMessage GetSIIFIntegrationInformationForAward(GetSIIFIntegrationInformationForAwardRequestMessage request);
 
-        // Removes items from an award's integration with the national financial system (part 024's award edit).
-        [OperationContract()]
+        /// <summary>Removes items from an award's integration with the national financial system (part 024's award edit).</summary>
+        [OperationContract]
         RemoveSIIFIntegrationItemsResponseMessage RemoveSIIFIntegrationItems(RemoveSIIFIntegrationItemsRequestMessage request);
 
-        // Reads an amendment's SPGR items anew from the budget system (part 024's request settings dialog of an amendment).
-        [OperationContract()]
+        /// <summary>Reads an amendment's SPGR items anew from the budget system (part 024's request settings dialog of an amendment).</summary>
+        [OperationContract]
         GetSPGRIntegrationInformationResponseMessage GetSPGRIntegrationInformation(GetSPGRIntegrationInformationRequestMessage request);
     }
 }
